The testing server API can hold only one canned response per command type, and every call of that type gets it. A test therefore cannot describe a server whose answer changes from call to call, such as one refusal followed by an acceptance, without stepping in between calls. Let tests line up single-use responses for a command type, served in order ahead of the registered one, which applies again once they run out. An empty (null) entry should send that one call to simulation. Tests should be able to see how many remain unused, and clearing responses should discard them too. Existing registrations must behave as they do today.

The class exists so that a test can decide what the server says. Today that decision is a single value per command type: the responses dictionary maps a Type to one CommandResponse, and HandleCommand looks it up with TryGetValue each time a command arrives. Nothing is used up by the lookup, so the same answer comes back until somebody registers another or clears it.

That is fine for a test that sends one command, and awkward for anything with a second step. Retry logic, polling, or a purchase that is refused once and then accepted all need the answer to differ between two calls of the same type. Commands run immediately here, according to the class's own description, so if the code under test sends the second command while reacting to the first, the test gets no natural moment to swap the registration.

Registering twice does not help either. SetResponse calls ClearResponse before it adds, and its comment says that this is there so that a second registration replaces the old one. Suppose a test registers a refusal and then an acceptance for one command type. Under the present lines the refusal is gone before any command is sent, and both the first and the second call get the acceptance.

I want to keep that replacing behaviour, because tests probably lean on it when a shared setup registers a default and one test overrides it. Turning SetResponse itself into something that accumulates would change what those tests receive. So the ordered responses get their own method, QueueResponse, and their own storage, a dictionary from Type to a Queue of CommandResponse. The registered response stays what it is: the standing answer.

The precedence is then simple: queued entries first, oldest first, then the registered response, then simulation. With the same two answers, a test queues the refusal and registers the acceptance. The first call takes the refusal, the second finds the queue empty and gets the acceptance, and so does the third. If only a queue exists and it has run out, the lookup yields null and the command goes to simulation, just as an unregistered type does now.

I considered a callback per type that builds a response from the command. It is more flexible, but each test would have to carry its own counter to express "first this, then that", and a failing test would be harder to read. The file already works with ready-made CommandResponse objects, and a queue of the same objects stays close to that.

SetResponse needs a small change to go with this. If it kept calling ClearResponse, and ClearResponse also dropped the queue, then registering the standing answer after queueing the refusal would silently throw the refusal away, while the reverse order would work. Setup order should not matter that much. Assigning through the dictionary indexer replaces an earlier registration without touching the queue, and for a test that never queues anything the outcome is identical to removing and adding.

The clearing methods do have to cover both stores. ClearResponse and ClearAllResponses read as a promise that nothing canned is left, and a queued entry that survives would leak into whatever uses the same instance next. So ClearResponse removes the type from both dictionaries, and ClearAllResponses empties both. Neither changes for a test that only uses SetResponse.

Null deserves a decision. At the moment a registered null fails the "response != null" check and the call goes to simulation, and I keep that. For the queue I let null mean the same thing for one call: it is dequeued and returned at once, without looking at the registered response. With a response A queued, then null, and C registered, three calls give A, simulation, C. Under the present lines, with C registered, all three would give C. Skipping null entries instead would make the queue shorter than what the test wrote down.

Timing matters as well. The entry has to leave the queue before the command sees its response, because whatever runs afterwards might send another command of the same type. TakeResponse dequeues first and HandleCommand assigns command.Response only after that, so a nested command takes the next entry rather than the same one again. The key is still what GetCommandType returns, so the existing comment about base classes not matching derived commands holds for the queue too.

A queue brings one new way to fool oneself: a test lines up two responses, the code under test sends only one command, and everything passes. GetQueuedResponseCount reports what is left for a type, and 0 when nothing was ever queued for it, so a test can finish by asserting that its script was played to the end. I prefer that to an automatic check, since this class has no notion of when a test is over. The opening description also has to mention the queue, because it currently presents the registered response as the only source before simulation.

Tests should pin down the order of two queued entries, the return to the registered response afterwards, and the fall to simulation when there is none. They should also cover queueing before and after SetResponse with the same result, a null entry in the middle, both clearing methods emptying the queue, and queues of two command types staying independent. A nested send of the same type is worth its own case, since a dequeue that came too late would break only there. For the simulation cases the command used has to support simulation itself, which still has to be checked for whichever command is picked.

@@ -1,8 +1,9 @@
 /*
  * Acts as a test double for the server API and runs every command at once, whether it arrives
  * through Async, Enqueue or Sync. A test can register a canned CommandResponse for each concrete
- * command type. HandleCommand hands that response to the command and completes the command as a
- * success; if no response is registered, it falls back to the command's own SimulateResponse and
+ * command type, and can also queue responses that each serve a single call, ahead of the
+ * registered one. HandleCommand hands the chosen response to the command and completes the
+ * command as a success; if there is none, it falls back to the command's own SimulateResponse and
  * the inherited simulation path. ServerTime reports whatever SetServerTime last stored, and zero
  * before that.
  */
@@ -22,6 +23,9 @@
         //Each type of command will return one of the current registered responses
         //Including the tansfer objects allows us to make changes to the inner properties and send back actual responses
         Dictionary<Type, CommandResponse> responses = new Dictionary<Type, CommandResponse>();
+
+        //Responses that are used up one per call, oldest first, before the registered response applies
+        Dictionary<Type, Queue<CommandResponse>> queuedResponses = new Dictionary<Type, Queue<CommandResponse>>();
 
         public override void Async(ICommand command)
         {
@@ -57,20 +61,65 @@
 
         public void SetResponse<TCommand>(CommandResponse response)
         {
-            // Removing first lets a second registration for the same type replace the old one
-            // instead of throwing on a duplicate dictionary key.
-            ClearResponse<TCommand>();
-            responses.Add(typeof(TCommand), response);
+            // A second registration for the same type replaces the old one. Queued responses stay,
+            // so a test may queue and register in either order.
+            responses[typeof(TCommand)] = response;
+        }
+
+        /// <summary>
+        /// Adds a response that serves exactly one call of the command type. Queued responses are
+        /// used in the order they were added, before the one registered with SetResponse. A null
+        /// response sends that one call to the simulation.
+        /// </summary>
+        public void QueueResponse<TCommand>(CommandResponse response)
+        {
+            Queue<CommandResponse> queued = null;
+            if (!queuedResponses.TryGetValue(typeof(TCommand), out queued))
+            {
+                queued = new Queue<CommandResponse>();
+                queuedResponses.Add(typeof(TCommand), queued);
+            }
+            queued.Enqueue(response);
         }
 
         public void ClearResponse<TCommand>()
         {
             responses.Remove(typeof(TCommand));
+            queuedResponses.Remove(typeof(TCommand));
         }
 
         public void ClearAllResponses()
         {
             responses.Clear();
+            queuedResponses.Clear();
+        }
+
+        /// <summary>
+        /// Number of queued responses for the command type that no call has used yet.
+        /// </summary>
+        public int GetQueuedResponseCount<TCommand>()
+        {
+            Queue<CommandResponse> queued = null;
+            if (queuedResponses.TryGetValue(typeof(TCommand), out queued))
+            {
+                return queued.Count;
+            }
+            return 0;
+        }
+
+        // Returns null when the call should go to the simulation.
+        CommandResponse TakeResponse(Type commandType)
+        {
+            Queue<CommandResponse> queued = null;
+            if (queuedResponses.TryGetValue(commandType, out queued) && queued.Count > 0)
+            {
+                // A queued null is returned as it is, even when a registered response exists.
+                return queued.Dequeue();
+            }
+
+            CommandResponse response = null;
+            responses.TryGetValue(commandType, out response);
+            return response;
         }
 
         protected void HandleCommand(ICommand command)
@@ -78,8 +127,11 @@
             // The key is the command's runtime type, so a response registered for a base class
             // never matches a derived command.
             Type commandType = command.GetCommandType();
-            CommandResponse response = null;
-            if (responses.TryGetValue(commandType, out response) && response != null)
+
+            // A queued response is used up before the command sees it, so a command of the same
+            // type sent while this one completes gets the next response.
+            CommandResponse response = TakeResponse(commandType);
+            if (response != null)
             {
                 command.Response = response;
                 HandleMessages(response.Messages);
